The combat-3 guide decides whether the player's action may advance or end it using a step value that this manager keeps in memory. That value only changes when a guide attempt here reads it, and it survives re-initialization of the manager. It can therefore disagree with the step GuideMgr actually stores. When that happens, closing a system message can end and save the guide early, and the skill-tips check can report the wrong answer. Whether a step advances or ends, and whether the tips step is pending, should follow the stored guide progress.

This manager drives three guide steps, and each one has a Try method and a Cs method. CanGuide reads the step from GuideMgr through GetGuideState and copies it into curGc3State. CanChangeState does not read the step from GuideMgr at all. It compares the caller's step with curGc3State. IsFinishSkillTips does the same: after the finished check, it returns false exactly when curGc3State equals GC3_SKILL_TIPS. So the only thing that connects the advancing and querying side to the real progress is a private int. That int is written by CanGuide and by the Cs methods, and it starts at 0.

This goes wrong in several ways. The field begins at 0 no matter what GuideMgr loaded, so a saved step of 1 or 2 is invisible here until a Try method runs CanGuide. The manager also reports CanReInitialized as true, but Init only calls base.Init() and leaves curGc3State as it was. A re-initialized manager therefore keeps the step from the previous session. Finally, CanGuide overwrites the cache with whatever is stored, even on a mismatch, so the value depends on which Try method happened to run last.

The worst case is the last step. CsGc3SkillTips is called from SystemMessageDlg, probably whenever that dialog is dismissed, and not only for this guide's own tip. Take a re-initialized manager with curGc3State left at 2 and a stored step of 0, with the guide current and unfinished. If the player closes any system message, CanChangeState passes the finished and type checks, sees 2 == 2, and returns true. CsGc3SkillTips then calls SetGuideEnd and SaveGuideInfoToServer with true. The guide is finished and saved although the player never clicked a skill. With the stored step read instead, 0 != 2 and nothing happens.

A second example runs the other way. On a fresh start with a stored step of 2 and the cache still at 0, IsFinishSkillTips returns true today even though the tips step is pending. Reading the stored step gives 2, so it returns false, which is what its doc comment promises for that step.

The fix is to let CanChangeState read the step the same way CanGuide does. After the current-type check passes, it calls GetGuideState(type), keeps the result in curGc3State, and compares that. IsFinishSkillTips likewise reads GetGuideState("guideComabt3") after the finished check. Init resets curGc3State to GC3_CLK_SKILL, so the field never carries a step across a re-initialization, even where nothing reads it again before writing it.

I considered two alternatives. One is to keep comparing the cache but make every Cs method call CanGuide first. CanGuide also calls SetLimitAllInput, though, and the Cs methods exist to release input, so that would lock input just before releasing it and could fail for unrelated reasons. The other is to drop curGc3State entirely. That is a larger change than needed, and the Cs methods still use the field to write the next step. Keeping the field as a refreshed copy keeps the Cs bodies untouched and makes the fix local to the two readers.

The order of checks in CanChangeState stays the same. The finished guide and a null, empty or different current type still return false before GuideMgr is asked for the step, so GetGuideState is never called for a guide that is not current. The order in IsFinishSkillTips also stays: a finished guide returns true before the step is read. In the normal flow nothing changes. CsGc3ClickSkill and CsGc3UseSkill write curGc3State and SetGuideState together, and each Try method refreshes from the stored value, so stored and cached steps agree and every comparison gives the same result as before.

Callers see the difference only where the two values diverge. CsGc3ClickSkill, CsGc3UseSkill and CsGc3SkillTips now act only when the stored step matches. IsFinishSkillTips returns false whenever the stored step is GC3_SKILL_TIPS and the guide is unfinished, whether or not Gc3TrySkillTips has run. The call from SkillMgr to Gc3TrySkillTips goes through CanGuide, which is unchanged. The call from SystemMessageDlg compiles and behaves as before unless the stale-cache case applies.

Some comments become false and need mending. The file header says CanChangeState reads the cached step back and that each Try must come before its Cs. The field comment says CanChangeState and IsFinishSkillTips read the copy instead of GuideMgr. The CanChangeState summary says it does not read the state again. The IsFinishSkillTips example is phrased in terms of curGc3State. Each of these should describe the stored step.

A test should cover four cases. First, set the stored step to 0 with the cache at 2 and call CsGc3SkillTips; the guide must not be ended or saved. Second, set the stored step to 2 with the cache at 0 and check that IsFinishSkillTips returns false. Third, run the normal sequence 0 → 1 → 2 → end and check that it still advances exactly as before. Fourth, after Init, the field should be back at GC3_CLK_SKILL.

@@ -5,8 +5,8 @@
  * CanGuide to check that the guide is current, unfinished and at the matching state, locks input,
  * and starts a coroutine that opens GuideClickDlg and aims it at one control. The Cs method runs
  * after the player acts: it checks CanChangeState, releases input, and advances or ends the guide
- * stored in GuideMgr. CanGuide caches the step in curGc3State and CanChangeState reads it back, so
- * each Try call must come before its Cs call.
+ * stored in GuideMgr. CanGuide and CanChangeState both read the step from GuideMgr and keep a copy
+ * in curGc3State, so a Cs call acts only when the stored step matches its own step.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,9 +29,10 @@
     private const int GC3_USE_SKILL = 1;
     private const int GC3_SKILL_TIPS = 2;
     /// <summary>
-    /// Local copy of the step, set by CanGuide and by the Cs methods. CanChangeState and
-    /// IsFinishSkillTips read this copy instead of asking GuideMgr again. It starts at 0, which
-    /// equals GC3_CLK_SKILL.
+    /// Local copy of the step, refreshed from GuideMgr by CanGuide, CanChangeState and
+    /// IsFinishSkillTips, and set by the Cs methods. The decisions always use the stored step, not
+    /// an older copy. It starts at 0, which equals GC3_CLK_SKILL, and Init resets it to that value
+    /// so a re-initialized manager does not carry a step over.
     /// </summary>
     private int curGc3State = 0;
     #endregion 战斗3
@@ -40,6 +41,7 @@
     public override void Init()
     {
         base.Init();
+        curGc3State = GC3_CLK_SKILL;
     }
     public override void Dispose()
     {
@@ -137,9 +139,9 @@
         return true;
     }
     /// <summary>
-    /// Unlike CanGuide, this does not read the state from GuideMgr again. It compares the cached
-    /// curGc3State, so it only agrees with the last CanGuide or Cs step run here. A null or empty
-    /// current type fails before that comparison.
+    /// Like CanGuide, this reads the state from GuideMgr again and copies it into curGc3State, so
+    /// it agrees with the stored step whatever the last CanGuide here saw. Unlike CanGuide, it does
+    /// not lock input. A null or empty current type fails before the state is read.
     /// </summary>
     public bool CanChangeState(string type, int state)
     {
@@ -152,6 +154,7 @@
         {
             return false;
         }
+        curGc3State = GetGuideState(type);
         if (curGc3State != state)
         {
             return false;
@@ -354,9 +357,10 @@
 
 
     /// <summary>
-    /// Returns false only while the guide is unfinished and the cached step is GC3_SKILL_TIPS.
-    /// Example: unfinished with curGc3State at 1 returns true, so it is also true during every
-    /// earlier step.
+    /// Returns false only while the guide is unfinished and the step stored in GuideMgr is
+    /// GC3_SKILL_TIPS. The stored step is read again and copied into curGc3State. Example:
+    /// unfinished with the stored step at 1 returns true, so it is also true during every earlier
+    /// step.
     /// </summary>
     public bool IsFinishSkillTips()
     {
@@ -364,6 +368,7 @@
         {
             return true;
         }
+        curGc3State = GetGuideState("guideComabt3");
         if (curGc3State == GC3_SKILL_TIPS)
         {
             return false;
